When a 调库票 fails its consistency check, the operator gets the same message whether the item count or the amount is off. The message should name each figure that disagrees, with the ticket's value and the detail lines' value, so the ticket can be corrected without hand counting.

The check already has everything needed for a useful answer. It holds the ticket's own count and amount in intBookCount_票帐 and decAmountCount_票帐, and the figures from the detail lines in intBookCount_票品 and decAmountCount_票品. On a mismatch it returns resultStr alone, so those numbers are lost. It also stops at the first difference: when the counts disagree, the amounts are never compared.

I want to collect the differences in a local string and return them after resultStr. An out parameter or a separate method would also carry the numbers, but 调库管理 already takes the returned string, so extending the string gets the detail there without touching the caller. Keeping resultStr as the prefix means the message still starts the way it does today. An empty string still means the ticket is consistent. What remains to be checked is that no caller compares the message with an exact text; that is probably not the case, but this text does change on a mismatch.

Take a ticket with 品种数 3 and 调库金额 45.00 whose lines give 2 and 30.00. At present the count comparison returns resultStr and nothing more. With the new lines the result is resultStr followed by "品种数：票帐 3，明细 2；调库金额：票帐 45.00，明细 30.00；". A ticket with three lines and 45.00 against 44.996 still passes, because both amounts are still rounded to the cent before they are compared.

The message has to print the rounded amounts, not the raw ones, so that the two values shown are the two that were compared and always look different. A missing row has no figures to report, so it keeps the bare message, and the comment above the block has to spell out that distinction. A test should pin down a count-only mismatch, an amount-only mismatch, both together in that order, and the 44.996 case returning an empty string.

@@ -260,7 +260,8 @@
             decimal decAmountCount_票帐, decAmountCount_票品;
 
             // The method returns "" only when both counts and both cent-rounded amounts agree. A
-            // missing row, a count mismatch or an amount mismatch each return the message. For
+            // missing row returns the bare message. A mismatch returns the message followed by every
+            // figure that differs, the ticket's value (票帐) before the lines' value (明细). For
             // example, 品种数 3 with three lines and 调库金额 45.00 against a line sum of 44.996 passes.
             if (myData != null && myData.Tables[0].Rows.Count > 0)
             {
@@ -272,15 +273,23 @@
 
                 decAmountCount_票品 = DataType.strToDecimal(myData.Tables[0].Rows[0]["票品金额"].ToString());
 
+                string str_差异 = "";
                 if (intBookCount_票帐 != intBookCount_票品)
                 {
-                    return resultStr;
+                    str_差异 += "品种数：票帐 " + intBookCount_票帐 + "，明细 " + intBookCount_票品 + "；";
                 }
                 // 调库金额 adds the lines' amounts rounded to the cent (moving-average costing reprices
                 // them), while 票品金额 adds 数量 × 批准价 unrounded: they are compared to the cent.
-                if (Math.Round(decAmountCount_票帐, 2) != Math.Round(decAmountCount_票品, 2))
+                decAmountCount_票帐 = Math.Round(decAmountCount_票帐, 2);
+                decAmountCount_票品 = Math.Round(decAmountCount_票品, 2);
+                if (decAmountCount_票帐 != decAmountCount_票品)
                 {
-                    return resultStr;
+                    str_差异 += "调库金额：票帐 " + decAmountCount_票帐.ToString("0.00")
+                        + "，明细 " + decAmountCount_票品.ToString("0.00") + "；";
+                }
+                if (str_差异 != "")
+                {
+                    return resultStr + str_差异;
                 }
 
                 resultStr = "";
